The "look up a clip by name in the cache, otherwise load it from Audio/ in Resources and cache it" steps are copied into four play methods: background music, UI effects, positional game effects and meteo effects. The copies already differ in layout, and any change to how clips are found or loaded has to be made four times. There should be one shared lookup, with identical behaviour for every caller.

Today PlayBackgroundEffect, PlayEffect, PlayGameEffect and PlayMeteoEffect each contain the same block. It searches `clips` with a `Find` delegate comparing `c.name` to the requested name. On a miss it calls `Resources.Load("Audio/" + clipPlay) as AudioClip` and adds the result to `clips` only when it is not null. The meteo copy is even written in a different brace and spacing style from the others. The summary comment that explains the caching policy sits above PlayBackgroundEffect only, although all four methods rely on it. That layout makes the policy easy to change in one place and forget in the others.

I want a single private method that takes the clip name, runs that block once, and returns the clip, possibly null. The four play methods then call it in place of their copies, and the summary comment moves onto it, since it now describes that method exactly. I keep the helper private because nothing outside needs it. None of the public signatures that other classes call change: PlayEffect("Click"), PlayGameEffect("TowerShoot", pos), PlayMeteoEffect(...) and PlayBackgroundEffect("Borba"). I deliberately leave StopGameEffect alone. It searches the cache but must not load on a miss, because an unknown name is meant to do nothing. Routing it through the loading helper would change that, and a second find-only helper would be more than this cleanup needs.

Every call site stays in the same position relative to its guards. PlayEffect, PlayGameEffect and PlayMeteoEffect still check `SoundEffects > 0` before any lookup, so a zero volume still skips the load entirely. PlayBackgroundEffect still looks up unconditionally and then compares `audio.clip != ac` before restarting. The helper reads `clips` at call time. When the SoundEffects setter replaces the list with an empty one, later lookups still reload from Resources exactly as before.

For a concrete case, take PlayGameEffect("TowerShoot", pos) on an empty cache. Both before and after, the first call loads "Audio/TowerShoot", adds it to `clips`, and starts PlaySound with it. A second call finds it by name without touching Resources. With a name that has no asset, such as PlayMeteoEffect("Nothing", p), the load returns null and nothing is cached. PlayMeteoSound then receives null and waits zero seconds, which is the same result as today.

A test should pin down that calling each of the four play methods twice with the same valid name leaves exactly one entry in `clips`. An unknown name should leave `clips` unchanged and pass null through. StopGameEffect with a name never played should still not add anything to the cache.

@@ -79,15 +79,20 @@
 
 	/// <summary>
 	/// Clips are cached by name; a miss loads "Audio/&lt;name&gt;" from Resources and adds it, unless
-	/// the load returns null.
-	/// </summary>
-	public void PlayBackgroundEffect(string clipPlay){
+	/// the load returns null. Every play method gets its clip here.
+	/// </summary>
+	AudioClip GetClip(string clipPlay){
 		AudioClip ac = clips.Find( delegate(AudioClip c){ return c.name == clipPlay; } );
 		
 		if(ac == null){
 			ac = Resources.Load("Audio/" + clipPlay) as AudioClip;
 			if(ac != null) clips.Add(ac);
 		}
+		return ac;
+	}
+
+	public void PlayBackgroundEffect(string clipPlay){
+		AudioClip ac = GetClip(clipPlay);
 
 		// The track restarts only when a different clip is requested, so repeated calls with the
 		// playing clip leave it running.
@@ -108,12 +113,7 @@
 	public void PlayEffect(string clipPlay){
 		// A volume of zero or less skips the effect entirely, including the clip lookup and load.
 		if(SoundEffects > 0){
-			AudioClip ac = clips.Find( delegate(AudioClip c){ return c.name == clipPlay; } );
-
-			if(ac == null){
-				ac = Resources.Load("Audio/" + clipPlay) as AudioClip;
-				if(ac != null) clips.Add(ac);
-			}
+			AudioClip ac = GetClip(clipPlay);
 
 			// This source plays one effect at a time: a request made while it is busy is dropped,
 			// not queued.
@@ -128,11 +128,7 @@
 
 	public void PlayGameEffect(string clipPlay, Vector3 position){
 		if(SoundEffects > 0){
-			AudioClip ac = clips.Find( delegate(AudioClip c){ return c.name == clipPlay; } );
-			if(ac == null){
-				ac = Resources.Load("Audio/" + clipPlay) as AudioClip;
-				if(ac != null) clips.Add(ac);
-			}
+			AudioClip ac = GetClip(clipPlay);
 
 			StartCoroutine(PlaySound(position, ac));
 		}
@@ -206,12 +202,7 @@
     {
         if (SoundEffects > 0)
         {
-            AudioClip ac = clips.Find(delegate(AudioClip c) { return c.name == clipPlay; });
-            if (ac == null)
-            {
-                ac = Resources.Load("Audio/" + clipPlay) as AudioClip;
-                if (ac != null) clips.Add(ac);
-            }
+            AudioClip ac = GetClip(clipPlay);
 
             StartCoroutine(PlayMeteoSound(position, ac));
         }
